Double-clicking in the device tree editor does not report the node that was actually double-clicked. The control always reports whatever is currently selected. So a double click on empty space below the items, on a scroll bar or on an item's expander arrow still opens the selected node, or reports nothing useful when nothing is selected. Every double click is also swallowed, even when it hit no item.

A double click should be reported only when it lands on an item's own content, and it should carry that item's node. All other double clicks should be left to the tree untouched.

Today `tvMain_PreviewMouseDoubleClick` does three things. It first sets `e.Handled = true` unconditionally. It then takes `sender` as the `TreeView` and reads `tree.SelectedItem as DeviceNode`. Finally it raises `TreeViewItemDoubleClick` with that value whenever a subscriber exists. Where the pointer was never matters.

The handler sits on the tree, not on its items, so it sees every double click anywhere inside the control. That includes the blank area under the last item, the scroll bars and the expander toggles. Each of these is reported as a double click on the selected node, or with a null node when the selection is empty. Because the event is always marked handled, the tree probably also loses its own handling of the second press in those places.

Two examples. Say node A is selected and the user double-clicks the blank area below the items. The current handler raises `TreeViewItemDoubleClick(A)` and marks the event handled. With the new logic no item lies above the hit element, so the handler returns at once: nothing is raised and the event stays unhandled. Now say nothing is selected and the user double-clicks the expander arrow of node C. Today the subscriber receives null. Afterwards the walk from the hit element to C's container meets a `ToggleButton` first, so again nothing is raised and the arrow behaves normally.

The natural fix is to work from `e.OriginalSource`, which is the element that was actually hit. From there I walk up to the nearest `TreeViewItem`. The file already reads the node through `item.Header as DeviceNode` in the expanded handler, and I reuse that same path so both events agree on what a node is. I considered selecting the clicked container and then reading `SelectedItem`. That would change selection as a side effect and fire `TreeViewItemSelected` from a double click, which the control does not do today. Resolving the container directly leaves selection alone.

The walk needs care. The hit element can be a text run or another content element that is not a `Visual`, and `VisualTreeHelper.GetParent` only accepts visuals. So the parent step falls back to `LogicalTreeHelper.GetParent` for anything that is not a `Visual`. Nested items are handled without extra work: a child's content lies inside the parent's visual subtree, so the first `TreeViewItem` met going up is the innermost one, which is the item under the pointer.

To recognise the expander, I walk from the hit element up to, but not past, the found container and check for a `ToggleButton` on the way. Stopping at the container matters. Otherwise the parent item's own toggle could be found for a click inside a child, although a child's content does not sit inside its parent's toggle anyway. One side effect: a `CheckBox` in the item template derives from `ToggleButton`, so double-clicking it is also treated like the expander and left alone. I think that is right, since a check box should not open the node. The same check needs `System.Windows.Controls.Primitives`, and the walk needs `System.Windows.Media`, so both imports come in.

`e.Handled = true` is now set only on the path that raises the event, after a container with a `DeviceNode` header has been found. A header that is not a `DeviceNode` is skipped rather than reported as null. Subscribers therefore never receive null from this event any more, which is a visible change for callers that checked for it. The file's header comment claims double clicks behave exactly as in `DeviceTreeView`, so I reword it to say what this control now reports. The comment inside the handler that explains reading the selected item also becomes false and has to go.

A test should pin down four cases. A double click on an item's text raises the event once with that item's node, even when another node is selected. A double click on a nested child reports the child, not the parent. Double clicks on empty space and on an expander raise nothing and leave `e.Handled` false. A double click on a text run inside the header still resolves through the logical-tree fallback.

@@ -1,11 +1,15 @@
 /*
- * Forwards selection, expansion and double click in the tvMain tree of DeviceNode items to the
- * control's own events, the same way DeviceTreeView does, but with no collapse, drag or container
- * helpers. Each handler raises its event only when a subscriber exists.
+ * Forwards selection and expansion in the tvMain tree of DeviceNode items to the control's own
+ * events, the same way DeviceTreeView does, but with no collapse, drag or container helpers.
+ * A double click is reported for the item under the pointer, and only when it lands on that
+ * item's content rather than on empty space or an expander. Each handler raises its event only
+ * when a subscriber exists.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using SOLDERIA.Models;
 
 namespace SOLDERIA.Controls
@@ -57,15 +61,55 @@
         }
         private void tvMain_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a double click on an item's own content acts on that item. Clicks on empty
+            // space, the scroll bars or an expander arrow are left to the tree.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            TreeViewItem item = FindAncestor<TreeViewItem>(source);
+            if (item == null || IsInToggle(source, item))
+                return;
+
+            DeviceNode node = item.Header as DeviceNode;
+            if (node == null)
+                return;
+
             // Marking the event handled stops later handlers of this routed event from running.
             e.Handled = true;
-            TreeView tree = sender as TreeView;
-
-            // The selected item, not the clicked one, is passed on, and it is null when nothing is
-            // selected.
-            DeviceNode node = tree.SelectedItem as DeviceNode;
             if (TreeViewItemDoubleClick != null)
                 TreeViewItemDoubleClick(node);
         }
+
+        private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+        {
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+                current = GetParent(current);
+            }
+            return null;
+        }
+
+        private static bool IsInToggle(DependencyObject source, TreeViewItem item)
+        {
+            // Walk up only as far as the item itself, so a toggle met on the way belongs to it.
+            DependencyObject current = source;
+            while (current != null && current != item)
+            {
+                if (current is ToggleButton)
+                    return true;
+                current = GetParent(current);
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject current)
+        {
+            // Text runs and other content elements are not visuals, so their parent is found
+            // through the logical tree instead.
+            if (current is Visual)
+                return VisualTreeHelper.GetParent(current);
+            return LogicalTreeHelper.GetParent(current);
+        }
     }
 }
